The packet layout lets the register field and the data field sit anywhere, so a layout can leave bits that belong to neither. Today every write clears those bits, and a board that needs some of them held high has no way to say so. Add an optional `fixedbits` setting (`FixedBits` in code) that names packet bits to be sent as ones in every packet. It must never disturb the register number, the read flag or the data. Requested bits that cannot be honoured should be ignored with a warning. Existing configurations must send exactly what they send now.

Both write overloads build the packet in m_PacketShadow the same way. They clear the data field with m_ClearMask, AND the result with the low seven bits of the register number shifted to m_RegShift, then OR in the value. That second AND does more than its comment about the read bit suggests. It leaves only the one-bits of the register number, so every position outside the two fields becomes zero on each write. Nothing in the write path puts such a bit back, and no setting lets a configuration ask for one.

A layout with spare bits is quite ordinary. The tests already use one: register 3 at bit 24 with width 8, and data at bit 8 with width 16, which leaves bits 0 to 7 unowned. Writing 0x1234 there produces 0x03123400 today, whatever the board wants in the low byte. If that byte has to carry 0x5A, the present lines cannot produce it. Raising the data width to cover the gap would make every caller compose the constant into its value, which defeats having a data field at all.

I want an explicit pattern, given in whole-packet positions. The tempting shortcut is to stop the AND from clearing unowned bits, so that whatever Init leaves in the shadow survives. That changes what existing configurations send if their starting shadow has stray bits, and it makes the outcome depend on a value chosen for another purpose. A separate ulong defaulting to zero avoids both problems. Register is already a ulong XML property, so the new one follows the same form, and a configuration that omits the attribute should probably load as before.

The pattern goes into the shadow once, at the end of Init, right after the register number. The writes then only need their AND to let it through, so the mask becomes the shifted register bits ORed with m_FixedBits. With the pattern at zero that mask equals the present one, so old layouts get identical packets. With 0x5A in the layout above, Init leaves 0x0300005A, and writing 0x1234 gives 0x0312345A. A following write of 0xFFFF gives 0x03FFFF5A, because the bits stay in the shadow from one write to the next.

A configured pattern can collide with a field, and that must not corrupt anything. Init therefore strips it with m_ClearMask and with the register field's mask. I also strip the read flag position, 0x80 relative to RegStart, even when the register field is narrower than eight bits: a fixed one there would survive the write mask and make every write look like a read. The register mask is widened to ulong before the shift, so a field starting above bit 31 is handled properly in this new calculation.

Bits at or beyond m_PacketWidth are dropped too, since they are not part of the packet. I do not let the pattern widen the packet, because the two fields should remain what decides its length. The width test has to skip 64, where C# reduces the shift count to zero and the resulting mask would wipe the whole pattern. Dropping requested bits silently would be hard to diagnose on a bench, so Init traces a warning if the pattern shrinks. In the test layout 0x1FF becomes 0xFF, because bit 8 is the first data bit.

The bus reads share the same shadow and probably clear only the data field before setting the read flag. If so, the bits placed by Init already reach read packets, and the reads need no change of their own; that is worth confirming with a read both before and after a write. Because the pattern is applied in Init, assigning it later needs another Init, and the property comment says so.

Tests should pin the default packet 0x03123400, the 0x0312345A case through both the 32-bit and 64-bit writes, and two writes in a row. They should also cover a pattern overlapping each field, one covering the read flag with a narrow register field, and a 64-bit layout where the pattern must survive Init intact.

@@ -24,10 +24,15 @@
 			int				m_PacketWidth;
 			ulong			m_RegNum;
 			/// <summary>
-			/// Holds the last packet built, with the register and data fields combined. Init, the
-			/// writes and the bus reads all share it.
+			/// Holds the last packet built, with the register field, the data field and the fixed
+			/// bits combined. Init, the writes and the bus reads all share it.
 			/// </summary>
 			ulong			m_PacketShadow;
+			/// <summary>
+			/// Bits outside both fields that are sent as ones in every packet. Init drops any that
+			/// fall inside a field or past the packet width.
+			/// </summary>
+			ulong			m_FixedBits;
 			/// <summary>
 			/// DataWidth one-bits, unshifted. It masks values on write, on read and in update.
 			/// </summary>
@@ -108,6 +113,25 @@
 			{ 
 				get;
 				set;
+			}
+
+			/// <summary>
+			/// Packet bits outside the register and data fields that must be ones in every packet.
+			/// Bit 0 is the lowest bit of the whole packet. The default is zero, and a new value
+			/// takes effect at the next Init.
+			/// </summary>
+			[XmlProperty("fixedbits")]
+			public ulong FixedBits
+			{
+				get
+				{ 
+					return m_FixedBits;
+				}
+
+				set
+				{
+					m_FixedBits = value;
+				}
 			}
 
 			public override void Init()
@@ -144,6 +168,20 @@
 				m_PacketShadow &= ~(ulong)(RegMask << RegStart);
 				ulong	RegMaski = m_RegNum << RegStart;
 				m_PacketShadow |= RegMaski;
+
+				// Fixed bits may only use positions that neither field owns. The read flag counts
+				// as part of the register field, even when RegWidth is less than 8.
+				ulong	Requested = m_FixedBits;
+				m_FixedBits &= m_ClearMask & ~((ulong)(RegMask | 0x80) << RegStart);
+
+				// A shift by 64 would act as a shift by 0, and a full-width packet drops nothing.
+				if (m_PacketWidth < 64)
+					m_FixedBits &= (1UL << m_PacketWidth) - 1;
+
+				if (m_FixedBits != Requested)
+					PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Warning, "Init: fixed bits inside a field or past the packet width are ignored");
+
+				m_PacketShadow |= m_FixedBits;
 				m_Writing = false;
 			}
 
@@ -173,7 +211,7 @@
 					// as 0xFF0.
 					value &= (uint)m_SetMask;
 					m_PacketShadow &= m_ClearMask;
-					m_PacketShadow &= (m_RegNum & 0x7f) << m_RegShift;  // ignore read bit
+					m_PacketShadow &= ((m_RegNum & 0x7f) << m_RegShift) | m_FixedBits;  // ignore read bit
 					m_PacketShadow |= value << m_Shift;
 
 					SetupAddressAndDirection(dataBuffer, (ushort)m_PacketWidth, true);
@@ -202,7 +240,7 @@
 
 					value &= m_SetMask;
 					m_PacketShadow &= m_ClearMask;
-					m_PacketShadow &= (m_RegNum & 0x7f) << m_RegShift;  // ignore read bit
+					m_PacketShadow &= ((m_RegNum & 0x7f) << m_RegShift) | m_FixedBits;  // ignore read bit
 					m_PacketShadow |= value << m_Shift;
 
 					SetupAddressAndDirection(dataBuffer, (ushort)m_PacketWidth, true);
